When a user moves from one game to another while the first game's comments are still loading, the first load carries on. Its late answers are treated as if they belong to the game now on screen, so ratings, the user's own review, the review list, paging and the load status can all come from the wrong game.

Once the game changes, a load started for an earlier one should have no further effect on what is displayed, even if the user goes back to that earlier game. Its progress must still end, and clearing the game mid-load must not leave the status at loading.

Setting Game starts a load that awaits several server calls in turn, and nothing after those awaits asks whether the game is still the one the load began with. In OnGameChanged the server-time step goes straight from the await to its status check, the ratings step goes straight to its fallback chain, and the review step goes straight to replacing the default review. LoadMoreReviewsAsyncNoWait does the same with the page it receives. The detail view model assigns a new Game to this object whenever it has one to show, so a second change during the first load is ordinary use.

The server-time step shows the effect most plainly. Say game 1 is set, then game 2 before the first call returns. LoadStatus is Loading for game 2. If the first call now throws, the catch block sets LoadStatus to Failed and sends a failed message, although nothing has gone wrong for game 2. The comments view shows its progress indicator only while LoadStatus is Loading, so the indicator disappears on account of a game the user has already left.

If the first call succeeds, the outdated load simply keeps going to ratings and then the user's review. Whichever load finishes last wins, so a slow answer for game 1 can replace a correct one for game 2. The review case worries me most, because a review and its backup from the wrong game could then be offered for editing.

The obvious check compares the current Game with the one the load started from. That handles 1 to 2, but not 1 to 2 and back to 1 with the same instance: the first load sees its own game again and resumes beside the third. Two loads would then reset paging and request the same first page, and the page index could probably advance twice. A counter raised on every change avoids this. The three loads hold 1, 2 and 3, the current value is 3, and only the last one continues.

I raise the counter at the top of OnGameChanged, before the null check, so clearing the game also outdates a running load. LoadMoreReviewsAsyncNoWait doesn't start a new version; it only reads the current one before its request. A further page for the same game therefore compares equal and is handled exactly as today. I assume these methods resume on the UI thread, as WPF awaits normally do, so a plain int is enough.

Cancelling the client on a game change is the other candidate. I don't rely on it, because I would have to check how a cancelled call reports itself, and an answer that has already arrived would still be processed. The new load also uses the same client immediately, so cancellation could hit the wrong request. Ignoring outdated answers works whichever way the client behaves.

Every load sends a begin message, so one that stops early still owes a closing message. I put that in one small helper that compares the versions and, on a mismatch, sends success and tells the caller to return. Success is the neutral choice: a failed message for an abandoned game could surface as an error the user cannot place. All loads share one token, so if the message manager does not count begins, an early close can still end the newer load's progress. That risk exists already, because the older load sends its closing message today.

Stopping early creates one new problem, in the null case. Today the null branch leaves LoadStatus alone, and a page request still in flight may settle it later. Once that request is ignored, the status would stay at Loading with no game set. So the null branch now turns Loading into None, the property's starting value, and leaves any other status as it is. IsInitCompleted has just been set to false and remains so until another game has loaded.

In the server-time catch block I log the exception before testing the version, so an exception from an abandoned load is still recorded. For the current game the log entry now precedes the status change and the failed message, and nothing else in that branch differs. A plain non-success answer to an outdated server-time call is no longer logged, which seems right for a result nobody is waiting for. The refetch after a submitted review is a separate path and probably deserves its own look.

A test should use a client whose answers can be held back. Set game 1, then game 2, release game 2 first and game 1 last, and check that Ratings, Review, Reviews and LoadStatus all belong to game 2. Repeat with game 1 throwing on the server-time call, where the status must not become Failed. Then go 1, 2, 1 and check that page 2 is the next one requested after a full first page. Finally, clear the game during a page load and expect None, with begin and closing messages equal in number throughout.

@@ -100,6 +100,28 @@
         }
 
         /// <summary>
+        /// Counts game changes, including a change to null. Each load remembers the number it
+        /// started with, so switching to another game and back still outdates the first load.
+        /// </summary>
+        private int _gameVersion = 0;
+
+        /// <summary>
+        /// Returns true when Game has changed since the calling load started; the load must then
+        /// return without touching any state. The closing message is sent here, because the load
+        /// has already sent its begin message.
+        /// </summary>
+        private bool AbandonIfGameChanged(int gameVersion, string processMsgToken)
+        {
+            if (gameVersion == _gameVersion)
+            {
+                return false;
+            }
+
+            ProcessMessageManager.SendSuccess(processMsgToken);
+            return true;
+        }
+
+        /// <summary>
         /// Runs the full reload for a new game in a fixed order: server time, then ratings, then
         /// the user's own review, then paging reset and the first review page. Each network step
         /// catches its own exceptions and folds them into a non-success status.
@@ -107,6 +129,8 @@
         protected virtual async void OnGameChanged(Game oldValue, Game newValue)
         {
             string processMsgToken = ProcessMessageToken;
+            // Raised before the null check, so clearing the game also outdates a running load.
+            int gameVersion = ++_gameVersion;
             IsInitCompleted = false;
 
             // Review and its backup are reset before anything is awaited, so the previous game's
@@ -114,10 +138,16 @@
             Review = CreateDefaultReview();
             _reviewBackup = Review.Clone();
 
-            // A null game clears ratings and reviews without any network call; LoadStatus and
-            // IsInitCompleted are left as they are.
+            // A null game clears ratings and reviews without any network call; IsInitCompleted
+            // stays false. An outdated load no longer settles LoadStatus, so a pending Loading is
+            // reset here, while any other status is left as it is.
             if (newValue == null)
             {
+                if (LoadStatus == VMCommentLoadStatuses.Loading)
+                {
+                    LoadStatus = VMCommentLoadStatuses.None;
+                }
+
                 Ratings = null;
                 Reviews = null;
                 return;
@@ -132,6 +162,11 @@
                 // here with LoadStatus Failed, no ratings or reviews are loaded, and
                 // IsInitCompleted stays false.
                 var serverTimeResponse = await _loadReviewClient.UpdateServerTimeAsync(true);
+                if (AbandonIfGameChanged(gameVersion, processMsgToken))
+                {
+                    return;
+                }
+
                 if (serverTimeResponse.Status != GameStoreResponseStatuses.Success)
                 {
                     LoadStatus = VMCommentLoadStatuses.Failed;
@@ -143,9 +178,15 @@
             }
             catch(Exception e)
             {
+                // Logged first, so the exception of an outdated load is recorded as well.
+                UtilityHelper.PrintLog($"[Deals] [Comments] [OnGameChanged] failed.\r\n{e}");
+                if (AbandonIfGameChanged(gameVersion, processMsgToken))
+                {
+                    return;
+                }
+
                 LoadStatus = VMCommentLoadStatuses.Failed;
                 ProcessMessageManager.SendFailed(processMsgToken);
-                UtilityHelper.PrintLog($"[Deals] [Comments] [OnGameChanged] failed.\r\n{e}");
 
                 return;
             }
@@ -166,6 +207,11 @@
                 ratingsResponse.Description = e.ToString();
                 ratingsResponse.Status = GameStoreResponseStatuses.Exception;
                 UtilityHelper.PrintLog($"[Deals] [Comments] [GetRatingsAsync] failed.\r\n{e}");
+            }
+
+            if (AbandonIfGameChanged(gameVersion, processMsgToken))
+            {
+                return;
             }
 
             // Fallback chain: server ratings sorted by descending score, otherwise the game's own
@@ -206,6 +252,11 @@
                 UtilityHelper.PrintLog($"[Deals] [Comments] [GetReviewAsync] failed.\r\n{e}");
             }
 
+            if (AbandonIfGameChanged(gameVersion, processMsgToken))
+            {
+                return;
+            }
+
             // Only a successful response with data replaces the default review; otherwise the
             // Rating 0 default and its backup set above remain.
             if (reviewResponse.Status == GameStoreResponseStatuses.Success && reviewResponse.Data != null)
@@ -512,6 +563,7 @@
             ProcessMessageManager.SendBegin(processMsgToken);
             LoadStatus = VMCommentLoadStatuses.Loading;
 
+            int gameVersion = _gameVersion;
             int tmpPageSize = ReviewPageSize;
             IGameStoreResponse<GameStoreListResult<Comment>> reviewsResponse = new GameStoreResponse<GameStoreListResult<Comment>>();
             try
@@ -525,6 +577,13 @@
                 reviewsResponse.Description = e.ToString();
                 reviewsResponse.Status = GameStoreResponseStatuses.Exception;
                 UtilityHelper.PrintLog($"[Deals] [Comments] [GetCommentsAsync] failed.\r\n{e}");
+            }
+
+            // A page requested for an earlier game must not reach the current list, page index or
+            // status, whether the request succeeded or failed.
+            if (AbandonIfGameChanged(gameVersion, processMsgToken))
+            {
+                return;
             }
 
             // On failure, existing items are kept and the page index is unchanged, so a retry asks
